The choice list that opens when an operator picks a customer by company or cost center shows only the customer's name. When two customers share a description, their lines look identical, so the operator has to guess and may attach the wrong card to the transaction.

Please let a till show each customer's card number beside the name in that list, under its own column heading. It should be switched on with SHOWCARDNUMBER=YES in the CUSTOMEREXTENDEDSEARCH ini section. Tills that do not set it must keep the list they have today.

The choice list gives each customer one cell, and the text of that cell is c.Description. The header matches it, with a single cell titled "Name". Each customer's ChoiceListLine does carry its DbCustomer, so the program knows which record was picked, but the operator sees nothing except the description. Nothing in these lines makes descriptions unique, so two entries can look exactly alike.

Take two customers that are both described as "Central Bakery", with card numbers 1001 and 1002. Under the present lines each gets one cell of 100 with the text "Central Bakery", and the operator cannot tell which line belongs to 1001. With the option on, each line gets a cell of 60 with "Central Bakery" and a cell of 40 with "1001" or "1002", under the headings "Name" and "Card number". With the option off, the cells are a single 100 with the description, which is the present result.

The existing ASKFORCONFIRMATION setting does not solve this. It governs ConfirmCustomerSelection, which deals with a customer who has already been chosen, so the operator would still pick blindly and then perhaps reject the pick and start again. That method is also called from the extended search logic, so switching confirmation on only to separate two names in this list would add a prompt to those searches as well. The distinguishing detail belongs in the list itself.

I prefer an option to an unconditional second column. A second cell takes width from the name, and on a till with long descriptions and no duplicates that is a loss. CUSTOMEREXTENDEDSEARCH is already the section that ParseIniParameter handles, so a second key there needs no new event or section. I read it exactly like its neighbour, with ValueOf, a default of "NO" and a comparison after ToUpper. So SHOWCARDNUMBER=yes, which nothing reads today, sets the new flag to true, while a missing key or a value such as "1" leaves it false. The flag is static, like askCustomerConfirmation, and starts as false, so a till whose ini file lacks the section also keeps the single column.

The header and the customer lines have to agree on how many cells they have and how wide these are. If each tested the flag separately, a later change to one could leave the headings out of step with the values. I therefore put the decision in one small helper, AddCustomerCells, which takes the line, the name text and the card number text. The header passes the two translated captions, and each customer line passes c.Description and c.CardNum. I could also append the card number to the description in the one existing cell, which is shorter, but then the numbers would not line up and would have no heading of their own.

Both new cells use the TopCenter alignment and the Type_name_string_customer_info cell type that the name uses now. The first argument of AddCell is probably a percentage of the line width, since the single cell passes 100, so 60 and 40 fill the same space. I still have to check on a real screen, local and terminal, that two cells of this type render well, and that any line in the list with a single cell of 100 sits properly next to them.

Selection itself does not change. Each customer line is still built with its DbCustomer as the carried object, so the card number is only display text and is never parsed back. The order of the lines stays as selObjs delivers it. "Card number" is passed through Trl.T like "Name", and it probably needs an entry in the translation data for tills that run in another language.

A test should pin down the default first: with no SHOWCARDNUMBER key, the header and every customer line have exactly one cell of 100. With YES or yes, the header and every customer line have two cells, 60 and 40, and two customers with the same description differ in the second cell. It should also check that ASKFORCONFIRMATION and SHOWCARDNUMBER can be set independently, and that processed still becomes true for the section.

@@ -48,6 +48,12 @@
         /// ConfirmCustomerSelection accepts a customer at once and shows nothing.
         /// </summary>
         private static bool askCustomerConfirmation = false;
+        /// <summary>
+        /// Set by ParseIniParameter from the CUSTOMEREXTENDEDSEARCH section. While it is true, the
+        /// company and cost center choice lists show the card number beside each customer's name,
+        /// so that customers with the same description can be told apart.
+        /// </summary>
+        private static bool showCardNumberInChoiceList = false;
         /// <summary>
         /// Handshake between ConfirmCustomerSelection and OnCustomizeCustomerInfoScreen. It is
         /// Waiting while the info screen is pending, then Confirmed or Rejected, then reset to
@@ -771,7 +777,7 @@
             p.CellLines = new List<ChoiceListLine>();
 
             ChoiceListLine hline = new ChoiceListLine(null, false);
-            hline.AddCell(100, QUAVORIX.Translation.Trl.T("Name"), ContentAlignment.TopCenter, QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceListLineCellGrid.Type_name_string_customer_info);
+            AddCustomerCells(hline, QUAVORIX.Translation.Trl.T("Name"), QUAVORIX.Translation.Trl.T("Card number"));
             p.CellLines.Add(hline);
 
             foreach (DbCustomer c in selObjs)
@@ -779,8 +785,7 @@
                 // Each customer line carries its DbCustomer, so the chosen line's object is
                 // returned directly.
                 ChoiceListLine line = new ChoiceListLine(c, true);
-                string name = c.Description;
-                line.AddCell(100, name, ContentAlignment.TopCenter, QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceListLineCellGrid.Type_name_string_customer_info);
+                AddCustomerCells(line, c.Description, c.CardNum);
                 p.CellLines.Add(line);
             }
 
@@ -795,6 +800,23 @@
                 return o as DbCustomer;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Fills a header or customer line of the choice list. Both kinds of line go through here
+        /// so that their columns always match. The name takes the whole line unless
+        /// showCardNumberInChoiceList is set, in which case the card number gets its own cell.
+        /// </summary>
+        private static void AddCustomerCells(ChoiceListLine line, string name, string cardNum)
+        {
+            if (!showCardNumberInChoiceList)
+            {
+                line.AddCell(100, name, ContentAlignment.TopCenter, QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceListLineCellGrid.Type_name_string_customer_info);
+                return;
+            }
+
+            line.AddCell(60, name, ContentAlignment.TopCenter, QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceListLineCellGrid.Type_name_string_customer_info);
+            line.AddCell(40, cardNum, ContentAlignment.TopCenter, QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceListLineCellGrid.Type_name_string_customer_info);
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -905,6 +927,8 @@
         /// Handles only the CUSTOMEREXTENDEDSEARCH section and leaves processed unchanged for all
         /// others. ASKFORCONFIRMATION defaults to "NO" and is compared after ToUpper, so "yes"
         /// turns confirmation on, while a missing key or any other value turns it off.
+        /// SHOWCARDNUMBER is read the same way and controls the card number column in the company
+        /// and cost center choice lists.
         /// </summary>
         private void ParseIniParameter(IniValue param, ref bool processed)
         {
@@ -914,6 +938,7 @@
             }
 
             askCustomerConfirmation = param.ValueOf("ASKFORCONFIRMATION", "NO").ToUpper() == "YES";
+            showCardNumberInChoiceList = param.ValueOf("SHOWCARDNUMBER", "NO").ToUpper() == "YES";
             processed = true;
         }
     }
